The shader translator's error reports are only tested from one side. Every preprocessor problem, and the unknown directive note, is provoked in the fragment shader alone. A missing shader is only tried as the fragment, and nothing covers preprocessor problems in both shaders at once. A vertex shader's problem could get lost without any test noticing. Cover both stages equally, including both failing together, and check that a sound pair, or one with only a note, reports no problems. When a bad shader is wrongly accepted or its problem goes unreported, the failure should say what was expected and what came back.

The translator takes two shaders, and the helper Translate hands it both under the names vs and fs. The tests for bad input don't treat the two alike. PreprocessorProblemsStopTheTranslation always builds its input with Fragment(extra: line) and relies on the default vertex text, so each of its six cases breaks only the fragment. AnUnknownDirectiveIsOnlyANote does the same. If the translator dropped problems found while reading the vertex shader, none of these cases would show it.

AMissingShaderOrMainIsAProblem comes closer, because it has a problem on each side: vs has no main and nothere doesn't exist. Its comment states the rule I want to rely on, that both stages are loaded and each one's problem is reported. But it tries one combination only. A missing vertex shader is the likeliest place for an early return, and that is exactly the combination it leaves out.

The second weakness is what a failing case tells the person reading it. Assert.False(result.Ok) carries no message, so a bad shader that slips through gives a bare expected false, actual true. The row's arguments show the line, but not what the translator made of it. The success tests already pass result.Reason to their assertion, so the refusal side is the one that says least, even though the wording of the problems is its whole subject.

For the vertex side I need a way to slip a line into the vertex text. Turning Vertex into a method with an extra parameter, as Fragment is, looks tempting, but Vertex is the default value of a parameter of Translate and therefore has to stay a constant. So VertexWith derives a text from it by putting the line in front of the attribute vec4 vPos; declaration. The version line stays ahead of it, which matters because I don't want a case to fail for a reason other than the one it names.

A replacement by text has one known trap: if somebody renames that attribute, Replace finds nothing and silently returns the sound shader. Here that can't pass unnoticed. A refusal case would then see a successful translation and fail, and the note case would find no note about the directive. I am content with that and don't add a separate guard.

TranslateWith picks the stage by the same short names the file dictionary uses, so a row reads as stage, line, expected problem. The alternative is a second theory just for the vertex, but then the two lists can drift apart. With one list, the gap is obvious when a case has no counterpart. The self-include row is the only one whose text differs by stage: including fs from the fragment should say fs includes itself, and including vs from the vertex should say vs includes itself.

The refusal checks move into AssertRejected, which keeps all three of them: Ok is false, Code is the empty string, and some entry of Problems contains the expected text. What it adds is the message. I compute the match into a local before asserting, so that the assertion can carry the full list of reported problems. It accepts several expected texts, because the case with both stages broken needs two.

Take the stray #endif. At present it is placed in the fragment only, and if it were accepted the first assertion would fail without a word about the cause. With the new rows it runs once as fs and once as vs. If either were accepted, the failure would start with "Translated, but should have reported:", then #endif without #if, then the generated code. If it were refused for another reason, the message would name the wanted text and list what was reported instead.

Take the missing shader next. Today vs and nothere give vs: no main() and shader nothere not found, in that order, and that row stays with its exact comparison. The new rows expect shader nothere not found followed by fs: no main() when the vertex is the missing one, and two not found messages when neither exists. I give fs its own text without a main instead of passing vs as the fragment, because I can't tell from the message whether its prefix is the module's name or the stage. Using fs in its own role is right either way.

These cases now also expect Ok to be false and Code to be empty, which that test doesn't check today. That probably holds, since the preprocessor cases already require it, but it has to be confirmed by running them. The same goes for the vertex before fragment order when the vertex is missing. Should one of them fail, the translator is what needs a look, not the expectation, because the comment already promises that both stages report.

Finally, the opposite side needs pinning. A sound pair should report no problems, and an unknown directive should leave Problems empty as well, otherwise "only a note" is merely half tested. Both are one assertion each. For the case where both stages stop, I use two different #error texts, so that one message can't satisfy both expectations. I don't fix their order there; the missing shader test already compares exact lists, and repeating that would only make the preprocessor case more brittle.

@@ -26,6 +26,10 @@
         }
         """;
 
+    // Vertex stays a constant, so an extra line goes in before its first attribute.
+    static string VertexWith(string line) =>
+        Vertex.Replace("attribute vec4 vPos;", line + "\nattribute vec4 vPos;");
+
     static string Fragment(string lighting = "0", string extra = "") => $$"""
         #include "common"
         #include "common"
@@ -50,6 +54,21 @@
         return new ShaderTranslator { ModuleSource = n => files.GetValueOrDefault(n) }.Translate("vs", "fs");
     }
 
+    // Puts a line into one stage and leaves the other one sound.
+    static ShaderTranslation TranslateWith(string stage, string line) =>
+        stage == "vs" ? Translate(Fragment(), VertexWith(line)) : Translate(Fragment(extra: line));
+
+    static void AssertRejected(ShaderTranslation result, params string[] problems)
+    {
+        Assert.False(result.Ok, $"Translated, but should have reported:\n{string.Join("\n", problems)}\n\n{result.Code}");
+        Assert.Equal("", result.Code);
+        foreach (var problem in problems)
+        {
+            var reported = result.Problems.Any(p => p.Contains(problem));
+            Assert.True(reported, $"No problem says \"{problem}\". Reported:\n{string.Join("\n", result.Problems)}");
+        }
+    }
+
     [Fact]
     public void AVertexAndFragmentPairBecomesOneGodotShader()
     {
@@ -60,6 +79,7 @@
         Assert.Contains("texture(texUnit0, ow.vUv)) * vec4(1.0, 0.5, 0.5, 1.0) * ((1.0) * 2.0);", result.Code);
         Assert.DoesNotContain("#", result.Code);
         Assert.Equal(["common"], result.Includes);
+        Assert.Empty(result.Problems);
         Assert.False(result.Lit);
         Assert.Contains("uniform sampler2D texUnit0", result.Code);
         Assert.Contains("varying vec2 ow_v_vUv;", result.Code);
@@ -74,35 +94,52 @@
         Assert.Contains("diffuse_lambert", result.Code);
     }
 
-    [Fact]
-    public void AnUnknownDirectiveIsOnlyANote()
+    [Theory]
+    [InlineData("vs")]
+    [InlineData("fs")]
+    public void AnUnknownDirectiveIsOnlyANote(string stage)
     {
-        var result = Translate(Fragment(extra: "#frobnicate now"));
+        var result = TranslateWith(stage, "#frobnicate now");
         Assert.True(result.Ok, result.Reason);
+        Assert.Empty(result.Problems);
         Assert.Contains(result.Notes, n => n.Contains("unknown directive #frobnicate"));
     }
 
     [Theory]
-    [InlineData("#include \"missing\"", "include missing not found")]
-    [InlineData("#error stop here", "#error stop here")]
-    [InlineData("#if 1", "#if without #endif")]
-    [InlineData("#endif", "#endif without #if")]
-    [InlineData("#if 1 / 0\n#endif", "can't evaluate #if")]
-    [InlineData("#include \"fs\"", "fs includes itself")]
-    public void PreprocessorProblemsStopTheTranslation(string line, string problem)
+    [InlineData("vs", "#include \"missing\"", "include missing not found")]
+    [InlineData("vs", "#error stop here", "#error stop here")]
+    [InlineData("vs", "#if 1", "#if without #endif")]
+    [InlineData("vs", "#endif", "#endif without #if")]
+    [InlineData("vs", "#if 1 / 0\n#endif", "can't evaluate #if")]
+    [InlineData("vs", "#include \"vs\"", "vs includes itself")]
+    [InlineData("fs", "#include \"missing\"", "include missing not found")]
+    [InlineData("fs", "#error stop here", "#error stop here")]
+    [InlineData("fs", "#if 1", "#if without #endif")]
+    [InlineData("fs", "#endif", "#endif without #if")]
+    [InlineData("fs", "#if 1 / 0\n#endif", "can't evaluate #if")]
+    [InlineData("fs", "#include \"fs\"", "fs includes itself")]
+    public void PreprocessorProblemsStopTheTranslation(string stage, string line, string problem)
     {
-        var result = Translate(Fragment(extra: line));
-        Assert.False(result.Ok);
-        Assert.Equal("", result.Code);
-        Assert.Contains(result.Problems, p => p.Contains(problem));
+        AssertRejected(TranslateWith(stage, line), problem);
     }
 
     [Fact]
-    public void AMissingShaderOrMainIsAProblem()
+    public void PreprocessorProblemsInBothStagesAreReportedTogether()
     {
-        var files = new Dictionary<string, string> { ["vs"] = "void helper() {}" };
-        var result = new ShaderTranslator { ModuleSource = n => files.GetValueOrDefault(n) }.Translate("vs", "nothere");
+        var result = Translate(Fragment(extra: "#error fragment stops"), VertexWith("#error vertex stops"));
+        AssertRejected(result, "#error vertex stops", "#error fragment stops");
+    }
+
+    [Theory]
+    [InlineData("vs", "nothere", "vs: no main()", "shader nothere not found")]
+    [InlineData("nothere", "fs", "shader nothere not found", "fs: no main()")]
+    [InlineData("nothere", "gone", "shader nothere not found", "shader gone not found")]
+    public void AMissingShaderOrMainIsAProblem(string vertex, string fragment, string vertexProblem, string fragmentProblem)
+    {
+        var files = new Dictionary<string, string> { ["vs"] = "void helper() {}", ["fs"] = "void helper() {}" };
+        var result = new ShaderTranslator { ModuleSource = n => files.GetValueOrDefault(n) }.Translate(vertex, fragment);
         // Both stages are loaded, so each one's problem is reported.
-        Assert.Equal(["vs: no main()", "shader nothere not found"], result.Problems);
+        AssertRejected(result, vertexProblem, fragmentProblem);
+        Assert.Equal([vertexProblem, fragmentProblem], result.Problems);
     }
 }
